The login form can show an image, a link or a glyph in place of its standard button, but these do not fully stand in for it. On the login page, the Enter key in the password field is still tied to the standard button, which is hidden in those modes, so Enter does not reach the button the user sees. The glyph also carries no hint of what it does, although a button text is available. Enter should work with every button type on every page, and the glyph should show the button text as its tooltip. The button setup should stop repeating itself per type.

The form has one standard button, cmdLogin, and three alternatives that take its place: an ImageButton, a LinkButton with text, and a LinkButton drawn as a glyph. Each alternative sets cmdLogin.Visible to false, inserts itself at the same index in the parent, and stores itself in _sumbitControl. That field is meant to answer the question of which control really submits, and the trouble starts where the code does not ask it.

There are two places that tie Enter in the password field to a button. OnLoad uses the ClientID of _sumbitControl, which is right for every type. preRender covers the remaining case, which its own summary says is the login page, and there it calls setEnterKeyHandler with password and cmdLogin. With a replacement in place, cmdLogin is not visible, and ASP.NET renders nothing for an invisible control. The handler therefore points at an element that does not exist in the page.

Take a request to the login page with lbt=link and no token. Today the link branch hides cmdLogin, puts the new LinkButton in its position and sets _sumbitControl to it. Then preRender finds no onEnterKey text in the onkeypress attribute and wires the password field to cmdLogin anyway. Clicking the link logs in, while Enter has no rendered target. With the new code the same request gives an onkeypress of the form "return QIPortalAPI.onEnterKey(event, '...');" with the link's own ClientID between the quotes, the same script that OnLoad already writes.

The simplest repair would be to pass _sumbitControl to setEnterKeyHandler instead of cmdLogin. I prefer not to, because that method is inherited and its parameter types still have to be checked; it may well want a Button, and an image or link control is not one. The script string in OnLoad already handles any control with a ClientID, so I move it into hookSubmitOnEnter and call it from both places. For cmdLogin itself, preRender keeps calling setEnterKeyHandler under the same condition as before, so the "button" and "none" types see no difference.

Postbacks need some care. Attributes put on the password box during load or pre-render are kept in view state, so after a failed login the restored onkeypress already contains onEnterKey, and the present check would skip any further work. That matters for the replacements, because they are created without an ID. ASP.NET gives such a control a generated one and renders the id attribute only once something has asked for its ClientID in that request. If preRender trusted the restored attribute, the script would name an id that the link no longer carries.

For that reason, the replacement branch in preRender sets the handler on every request, without looking at the old value. Doing so is idempotent: where OnLoad has already set it, the same string is written again, and reading ClientID twice gives the same answer. The check on the old value stays only around the cmdLogin path. One consequence is that an onkeypress given in the markup is replaced when an alternative button is used on the login page, which matches what OnLoad already does elsewhere.

I also guard against _sumbitControl being null in preRender. It is set while the form loads, so I expect it to be there, but a derived class that takes over loading could leave it empty. In that case the code falls back to setEnterKeyHandler with cmdLogin, exactly as it does now, instead of failing on a cast result.

The second gap is the glyph. The btnText value is worked out before the switch, with a localized default when nothing is supplied, and the image branch uses it for both AlternateText and ToolTip. The glyph branch sets Text to an empty string and does nothing else with btnText. The result is an anchor with an icon class and no name, which is poor for a mouse user and worse for someone with a screen reader. Setting ToolTip to btnText gives it a title attribute, in line with the image. I leave the text link alone, since its caption is already visible.

Both gaps grow out of the same repetition. The three branches each hide cmdLogin, turn off validation, attach cmdLogin_Click, apply the class, find the index, insert and record the submit control. With the steps spelled out three times, it is easy for one type to lack something another has. I gather the shared steps in replaceLoginButton, which takes the new control as an IButtonControl, and leave in each branch only what is particular to it: the image URL and alternate text, the caption, or the glyph class and tooltip.

IButtonControl suits this because it offers CausesValidation and Click for both kinds of control. ImageButton has its own Click event with ImageClickEventArgs, and the present code subscribes to that one. It also implements the interface's Click with a plain EventHandler, raised from the same click, so cmdLogin_Click still runs once with the image button as sender. The class and the insertion need a WebControl, which both types are, hence the single cast inside the helper.

The class string for a glyph has to come out unchanged, since stylesheets may depend on it. Today, btnCls=big with a glyph class of "icon-key" gives "big icon-key", and with no btnCls the result is " icon-key" with a leading space. The new code passes btnClass + " " + the glyph class. C# treats null as empty in string concatenation, so both results are identical and the explicit null check on the glyph class is no longer needed. The class is also applied before the control joins the tree, as it is now.

The four settings follow one rule as well: read the token property if there is a token, otherwise the request parameter. I put that in getButtonSetting and pass the two names for each setting, so the pairs ButtonType and lbt, ButtonText and btnText, ButtonClass and btnCls, ButtonImage and lbi all stay as they are. This matters because the template code loads this control through Login.ascx, and existing templates and links probably rely on those names. The fallbacks to "button" and to the localized text do not move.

Two comments have to follow the code. The summary on _sumbitControl credits OnLoad with reading the ClientID, and the summary on preRender says the handler is added only when OnLoad has not attached one. Neither would be accurate any more, so I reword both. The misspelled field name stays, as renaming it would add noise without helping anyone who uses the form.

A test should load the form on the login page once for each type and compare the id in the password field's onkeypress with the id of the rendered submit control, for image, link and glyph. It should repeat that after a postback with a rejected password, since that is where a restored attribute could mislead. Beyond that, I would pin the glyph's title to the button text, its class string with and without btnCls, a single run of the login per image click, and unchanged behaviour for "button" and "none".

@@ -32,8 +32,8 @@
 		private TokenInfo _tokenInfo;
 		/// <summary>
 		/// The control that really submits: cmdLogin, or the image, link or glyph control that
-		/// checkLoginButtonType puts in its place; OnLoad reads its ClientID for the Enter key
-		/// script.
+		/// checkLoginButtonType puts in its place; hookSubmitOnEnter reads its ClientID for the
+		/// Enter key script.
 		/// </summary>
 		private IButtonControl _sumbitControl;
 
@@ -177,7 +177,7 @@
 			}
 			else {
 				// hook "press Enter" event to the password field
-				password.Attributes.Add("onkeypress", string.Format("return QIPortalAPI.onEnterKey(event, '{0}');", ((Control)_sumbitControl).ClientID));
+				hookSubmitOnEnter();
 			}
 
 			// set title from function name
@@ -195,13 +195,13 @@
 			cmdLogin.CausesValidation = false;
 
 			// button type
-			string btnType = _tokenInfo != null ? _tokenInfo.GetPropertyValue("ButtonType") : Request["lbt"];
+			string btnType = getButtonSetting("ButtonType", "lbt");
 			// A missing type falls back to "button", which keeps cmdLogin and only restyles it.
 			if (string.IsNullOrEmpty(btnType)) btnType = "button";
 			// button text
-			string btnText = _tokenInfo != null ? _tokenInfo.GetPropertyValue("ButtonText") : Request["btnText"];
+			string btnText = getButtonSetting("ButtonText", "btnText");
 			// button class
-			string btnClass = _tokenInfo != null ? _tokenInfo.GetPropertyValue("ButtonClass") : Request["btnCls"];
+			string btnClass = getButtonSetting("ButtonClass", "btnCls");
 			// The localized text is looked up under "Text.LoginButton", with a Czech default
 			// string.
 			if (string.IsNullOrEmpty(btnText)) btnText = PortalController.Globalization.GetText("Text.LoginButton", "Přihlásit");
@@ -217,57 +217,25 @@
 					cmdLogin.Attributes["style"] += ";display:none;";
 					return;
 				case "image":	// image button
-					cmdLogin.Visible = false;		// hide orig. btn
 					imgBtn = new ImageButton();
 					imgBtn.AlternateText = btnText;
 					imgBtn.ToolTip = btnText;
-					imgBtn.CausesValidation = false;
-					imgBtn.Click += new System.Web.UI.ImageClickEventHandler(cmdLogin_Click);
-					if (!string.IsNullOrEmpty(btnClass)) imgBtn.CssClass = btnClass;
-					// The image comes from the ButtonImage token property, or from the lbi
-					// parameter when there is no token.
-					string btnImage = _tokenInfo != null ? _tokenInfo.GetPropertyValue("ButtonImage") : Request["lbi"];
-					imgBtn.ImageUrl = PortalUtils.GetImageUrl(btnImage);
-					// place the button into orig. position
-					int idx = cmdLogin.Parent.Controls.IndexOf(cmdLogin); ;
-					cmdLogin.Parent.Controls.AddAt(idx, imgBtn);
-					_sumbitControl = imgBtn;
+					imgBtn.ImageUrl = PortalUtils.GetImageUrl(getButtonSetting("ButtonImage", "lbi"));
+					replaceLoginButton(imgBtn, btnClass);
 					break;
 				case "link":    // link button
-					cmdLogin.Visible = false;		// hide orig. btn
 					LinkButton link = new LinkButton();
 					link.Text = btnText;
-					link.CausesValidation = false;
-					link.Click += new EventHandler(cmdLogin_Click);
-					if (!string.IsNullOrEmpty(btnClass)) link.CssClass = btnClass;
-					// place the control into orig. position
-					int idx2 = cmdLogin.Parent.Controls.IndexOf(cmdLogin); ;
-					cmdLogin.Parent.Controls.AddAt(idx2, link);
-					_sumbitControl = link;
+					replaceLoginButton(link, btnClass);
 					break;
-				case "glyph":
-					//hide orig. btn
-					cmdLogin.Visible = false; 
+				case "glyph":	// link button drawn as an icon
 					LinkButton lbbtnGlyph = new LinkButton();
-					string cls = "" ;
-					cls = GlyphHelper.CreateGlyphClassString(tokenInfo);
-					// A null glyph class is treated as empty so the concatenation below cannot
-					// produce "null".
-					if (cls == null) 
-					{
-						cls = "";
-					}
 					lbbtnGlyph.Text = "";
-					lbbtnGlyph.CausesValidation = false;
-					lbbtnGlyph.Click += new EventHandler(cmdLogin_Click);
-					if(!String.IsNullOrEmpty(btnClass)) lbbtnGlyph.CssClass = btnClass;
+					// The icon has no caption, so the button text is shown as its tooltip.
+					lbbtnGlyph.ToolTip = btnText;
 					// The glyph class is appended after a space; with no btnClass the result
 					// starts with that space.
-					lbbtnGlyph.CssClass = lbbtnGlyph.CssClass + " " + cls;
-					//place the control into the orig. position
-					int idxBtnGlyph = cmdLogin.Parent.Controls.IndexOf(cmdLogin);
-					cmdLogin.Parent.Controls.AddAt(idxBtnGlyph, lbbtnGlyph);
-					_sumbitControl = lbbtnGlyph;
+					replaceLoginButton(lbbtnGlyph, btnClass + " " + GlyphHelper.CreateGlyphClassString(tokenInfo));
 					break;
 				case "button":
 					cmdLogin.Text = btnText;
@@ -277,9 +245,41 @@
 		}
 
 		/// <summary>
+		/// Reads one login button setting: the token property when a token is set, otherwise the
+		/// request parameter.
+		/// </summary>
+		private string getButtonSetting(string propertyName, string parameterName) {
+			return _tokenInfo != null ? _tokenInfo.GetPropertyValue(propertyName) : Request[parameterName];
+		}
+
+		/// <summary>
+		/// Hides cmdLogin and puts the given button in its position as the control that submits.
+		/// The button must be a WebControl; an empty cssClass leaves its class unset.
+		/// </summary>
+		private void replaceLoginButton(IButtonControl button, string cssClass) {
+			System.Web.UI.WebControls.WebControl control = (System.Web.UI.WebControls.WebControl)button;
+			button.CausesValidation = false;
+			button.Click += new EventHandler(cmdLogin_Click);
+			if (!string.IsNullOrEmpty(cssClass)) control.CssClass = cssClass;
+
+			cmdLogin.Visible = false;		// hide orig. btn
+			// place the control into orig. position
+			int idx = cmdLogin.Parent.Controls.IndexOf(cmdLogin);
+			cmdLogin.Parent.Controls.AddAt(idx, control);
+			_sumbitControl = button;
+		}
+
+		/// <summary>
+		/// Makes the Enter key in the password field trigger the control that really submits.
+		/// </summary>
+		private void hookSubmitOnEnter() {
+			password.Attributes.Add("onkeypress", string.Format("return QIPortalAPI.onEnterKey(event, '{0}');", ((Control)_sumbitControl).ClientID));
+		}
+
+		/// <summary>
 		/// Runs after the click handlers, so a password panel shown by a click hides the form here.
-		/// The Enter key handler is added only when OnLoad did not already attach one, which
-		/// happens on the login page.
+		/// A control that replaces cmdLogin gets the Enter key on every request; cmdLogin itself
+		/// gets it only when no handler is attached yet, which happens on the login page.
 		/// </summary>
 		protected override void preRender(EventArgs e) {
 			base.preRender(e);
@@ -290,9 +290,16 @@
 				loginForm.Visible = false;
 			}
 			if (loginForm.Visible) {
-				string oldentrker = password.Attributes["onkeypress"];
-				if (string.IsNullOrEmpty(oldentrker) || oldentrker.IndexOf("onEnterKey", StringComparison.Ordinal) == -1) {
-					setEnterKeyHandler(password, cmdLogin);
+				if (_sumbitControl != null && _sumbitControl != cmdLogin) {
+					// A handler restored from view state is not enough: the replacement has no ID
+					// of its own and renders one only when its ClientID is read in this request.
+					hookSubmitOnEnter();
+				}
+				else {
+					string oldentrker = password.Attributes["onkeypress"];
+					if (string.IsNullOrEmpty(oldentrker) || oldentrker.IndexOf("onEnterKey", StringComparison.Ordinal) == -1) {
+						setEnterKeyHandler(password, cmdLogin);
+					}
 				}
 			}
 			if (PortalController.Navigation.IsOnLoginPage()) {
